The harness can only ever play level 1. The hub button, the completion flag it waits on and the saved scores it reports are all fixed to level 1, so checking any other level means editing the program. The level should be chosen on the command line as one positive number, with level 1 when no argument is given so that today's runs behave exactly as before. A bad argument, or a level with no button on the hub, should stop the run with a clear message and a failing exit code, not a crash.

Right now `Main` takes no arguments, and level 1 is written into it in several places. It finds `level1Button` and sends it `levelButton`. It prints "pressing the level 1 button". With no steps given, it holds Right until `PlayerPrefs.GetInt("complete1") == 1`. It checks `complete1` again to decide whether to say "level beaten". At the end it reports the saved keys `pointscore1`, `jigscore1` and `complete1`. The doc comment also says level 1. Everything else in the run already works for any level: the title, the hub, waiting for `dude`, the step reader, the `watch` printer, and the `highestBeat`, `jigTotal` and `highestCloud` reports. So the level number is the only thing stopping the harness from playing other levels.

The natural place to choose the level is a command-line argument. Standard input already holds the steps, so the level cannot go there without changing the step format that existing scripts rely on. I change the entry point to `Main(string[] args)`. No other code calls `Main`, and the runtime accepts either signature, so nothing else has to change. A small helper, `TryLevel`, reads the level. No arguments means level 1. Exactly one argument made only of digits, parsed with `NumberStyles.None` and the invariant culture, means that level, as long as it is at least 1. Anything else is rejected.

The number then drives all the level-specific names. The button is `"level" + level + "Button"`. The completion flag is `"complete" + level`. I build that string once and use it both in the Right-holding `Until` and in the "level beaten" check, so the two cannot drift apart. The reported keys become `"pointscore" + level` and `"jigscore" + level`, followed by the same completion key. The cross-level keys `highestBeat`, `jigTotal` and `highestCloud` are not per level, so they stay as they are.

Failures need care. Today, if the button were missing, `GameObject.Find` would give nothing and the `SendMessage` call would throw an exception, which tells the user little. With an arbitrary level number this becomes a real possibility, because the hub probably has only a limited number of buttons. So I test the found object with the same implicit truth test the file already uses in `Until(() => GameObject.Find("dude"), 5)`. If it is missing, I write "no button for level N on the hub" to standard error, set `Environment.ExitCode` to 1 and return. A bad argument is caught earlier, before `Engine.Reset` and `Engine.Boot`, so no engine time is spent on a run that cannot start. It gets a usage line and exit code 2, which keeps "you called it wrong" separate from "the game has no such level".

I considered reading the level from an environment variable, or from a first line of standard input marked in some special way. Both are harder to discover and easier to get wrong than one positional argument. I also considered accepting a scene name instead of a number. But the button names and the prefs keys are all built from the number, so the number is the value people actually need.

Edge cases: "0" fails the `level >= 1` check. "-2" and "+3" fail parsing because `NumberStyles.None` allows neither sign. "1.5" and "two" fail to parse. Two arguments fail the length check. An argument like "007" parses to 7, which is harmless. A very large number fails `int.TryParse` rather than overflowing. All of these but "007" give the usage message with exit code 2.

Compatibility: with no arguments, the output is unchanged line for line. Take a run with no arguments and no redirected input. Today it prints "pressing the level 1 button", holds Right for up to 30 seconds waiting on `complete1`, and reports "saved pointscore1 = …", "saved jigscore1 = …" and "saved complete1 = …". After the change, `level` is 1, so the button, the message, the flag and the three key names come out exactly the same. Now take the argument "3" with steps piped in. Today the argument is ignored and level 1 is played. After the change, the harness presses `level3Button`, prints "pressing the level 3 button", plays the piped steps, decides "level beaten" from `complete3`, and reports `pointscore3`, `jigscore3` and `complete3`. If the argument is "0", nothing boots and the run ends with exit code 2.

The doc comment currently says the harness presses the level-1 button and plays level 1. That becomes false, so I rewrite it to describe the argument and its default.

Tests should pin down the following. A run with no arguments prints the same lines as before. The argument "1" behaves the same as no argument. A level that exists presses the matching button and reports the matching keys. "0", "abc" and two arguments each give exit code 2 without booting. A level number with no hub button gives exit code 1 and the missing-button message instead of an exception.

@@ -6,14 +6,21 @@
 
 /// <summary>
 /// The start: does the Unity engine host's part. It boots at the first scene, presses Escape on
-/// the title, presses the level-1 button on the hub, and in level 1 plays its steps: from standard
-/// input when input is given (one line a step: the keys held, then for how many seconds, such as
-/// "right 2" or "right space 0.5" or "none 1"), else it holds Right until the level is beaten.
+/// the title, presses on the hub the button of the level given as the one argument (level 1 when
+/// no argument is given), and in that level plays its steps: from standard input when input is
+/// given (one line a step: the keys held, then for how many seconds, such as "right 2" or
+/// "right space 0.5" or "none 1"), else it holds Right until the level is beaten.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        if (!TryLevel(args, out int level))
+        {
+            Console.Error.WriteLine("usage: give at most one argument, the level number to play (1 or more); standard input holds the steps");
+            Environment.ExitCode = 2;
+            return;
+        }
         Engine.Reset();
         Scenes.Register();
         Engine.Boot("start");
@@ -21,8 +28,15 @@
         Hold(1, KeyCode.Escape);
         Until(() => Application.loadedLevelName == "level100", 5);
         Engine.Step();
-        Console.WriteLine("pressing the level 1 button");
-        GameObject.Find("level1Button").SendMessage("levelButton");
+        var button = GameObject.Find("level" + level + "Button");
+        if (!button)
+        {
+            Console.Error.WriteLine("no button for level " + level + " on the hub");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Console.WriteLine("pressing the level " + level + " button");
+        button.SendMessage("levelButton");
         Until(() => GameObject.Find("dude"), 5);
         var player = GameObject.Find("dude").GetComponent<scoreKeeper>();
         int lastScore = -1, lastHealth = -1;
@@ -32,18 +46,28 @@
                 Console.WriteLine("score " + (lastScore = player.score) + ", health " + (lastHealth = player.health));
         };
         var steps = Console.IsInputRedirected ? ReadSteps() : new List<(KeyCode[], float)>();
-        if (steps.Count == 0) Until(() => PlayerPrefs.GetInt("complete1") == 1, 30, watch, KeyCode.RightArrow);
+        var complete = "complete" + level;
+        if (steps.Count == 0) Until(() => PlayerPrefs.GetInt(complete) == 1, 30, watch, KeyCode.RightArrow);
         foreach (var (keys, seconds) in steps) Hold(seconds, watch, keys);
-        if (PlayerPrefs.GetInt("complete1") == 1)
+        if (PlayerPrefs.GetInt(complete) == 1)
         {
             Console.WriteLine("level beaten");
             Until(() => player.menuCompleteButtons.active, 20, watch);
         }
         Console.WriteLine("final score " + player.score + ", health " + player.health);
-        foreach (var key in new[] { "pointscore1", "jigscore1", "complete1", "highestBeat", "jigTotal" })
+        foreach (var key in new[] { "pointscore" + level, "jigscore" + level, complete, "highestBeat", "jigTotal" })
             Console.WriteLine("saved " + key + " = " + PlayerPrefs.GetInt(key));
         Console.WriteLine("saved highestCloud = " + P31Prefs.getInt("highestCloud"));
         foreach (var error in Engine.errors) Console.Error.WriteLine("logged error: " + error.Split('\n')[0]);
+    }
+
+    static bool TryLevel(string[] args, out int level)
+    {
+        level = 1;
+        if (args.Length == 0) return true;
+        return args.Length == 1
+            && int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out level)
+            && level >= 1;
     }
 
     static List<(KeyCode[], float)> ReadSteps()
